The incremental mode of CalculateArea only adds the newest list element to the running sums and assumes every earlier element already went through in the same order. If two points are appended between calls, the one before the last is never counted. If a point is removed, the stale sums are still extended, so the area is wrong. An empty list throws. An empty first list also fixes the UTM zone from a meaningless midpoint. The incremental mode should instead stay in step with the list it is given. It should count every appended point. When the list no longer matches what was summed, it should fall back to a full recalculation. An empty list should give 0.

CalculateArea keeps its shoelace sums in MaxGPSpos between calls. With CompleteRecalc true it resets the sums and count and feeds every list element through ProcessPoint. With false it feeds only allpoints[allpoints.Count - 1] through ProcessPointLastPoint. The comment there states the contract plainly: the earlier points must already have passed through in the same order, and the list must hold at least one point. Nothing checks either condition. The count GNrPoints is kept, but it is only used to spot the first vertex in Calc_Total.

Three things break that contract in ordinary use. The first is appending more than one point between incremental calls. Take the square (0,0),(100,0),(100,100),(0,100) in metres. Suppose the first two points were summed and the next call sees all four. Today only (0,100) is processed. The sum holds the term for (0,0) to (100,0), which is 0, plus the term for (100,0) to (0,100), which is 100*100 - 0*0 = 10000. The closing term from (0,100) back to (0,0) is 0, so the result is 5000 square metres. The true area is 10000.

The second is removing a point. After all four square points are summed, drop (100,0). The list (0,0),(100,100),(0,100) is a triangle of 5000 square metres. The incremental call processes (0,100) again. That adds a zero-length segment with a zero cross term, so the sum stays 20000 and the result is still 10000. The third is an empty list, where allpoints[-1] throws an ArgumentOutOfRangeException.

The form calls CalculateArea with false as points change and with true otherwise. It creates a fresh Area to start over. So the incremental path is exercised in real use, and its result should not depend on the caller having called it exactly once per appended point.

The fix has two parts. First, the incremental branch processes every element from position GNrPoints to the end of the list, not just the last one. GNrPoints already counts what went into the sums since the last reset, so it is exactly the index of the first unprocessed element. When nothing was appended the loop does nothing and the sums stay as they are. That matches today's result, because re-processing the same point adds zero area. The loop bound is read from allpoints.Count, and the start index is copied once, so GNrPoints growing inside ProcessPointLastPoint does not disturb it.

Second, before extending the sums, the call checks that the list still starts the way the sums were built. If it does not, it switches itself to the complete path. The check needs state that does not exist today, so Calc_Total records the latitude and longitude of the point that became the first vertex. It also records the latitude and longitude of every point it processes as the previous one. I store plain doubles rather than keeping PointData references, which would let the existing PrevPoint field do it. If PointData is a class and the caller moves a point in place, a stored reference changes along with it, and the comparison would always pass. Copies of lat and lng do not have that problem. I leave the unused PrevPoint field alone.

The new helper, CanContinueFrom, returns true when GNrPoints is 0, because then nothing has been summed and processing from index 0 starts fresh anyway. It returns false when the list has fewer elements than GNrPoints, which catches a removal when no points were appended since. Otherwise it compares element 0 with the stored first vertex and element GNrPoints - 1 with the stored previous point. Exact equality of the doubles is right here, because the stored values are copies of the same fields. An insertion or removal anywhere before the end shifts element GNrPoints - 1, so that comparison catches it unless neighbouring points happen to coincide. A point moved in place in the middle of the list is not detected by this cheap two-point check. Edits of that kind still need CompleteRecalc true, as they do today.

I considered always doing a complete recalculation and dropping the incremental path. The class exists to avoid that, and the incremental path is the cheap one for a growing traverse, so I keep it and only make it safe. I also considered storing every processed point to compare the whole list. That makes each incremental call linear in the list length anyway, so it buys little over a complete recalculation.

Calc_Acreage reads the last vertex from Geo.Easting and Geo.Northing, relying on Geo still holding the last processed point. That held as long as every call processed at least one point. Now an incremental call may process none, and the public CalculateZone uses the same Geo object for its midpoint conversion. So the closing term takes the last vertex from MaxGPSpos.east_prev and north_prev, which Calc_Total sets from the same Geo values. In the normal case the number is identical. For the square, the closing term from (0,100) to (0,0) is still 0 and the result is still 10000.

The zone choice has a related flaw. GZone is computed on the first call whatever the list holds. For an empty list CalculateZone returns the zone of latitude 0 and longitude 0, which is 31, and that zone is then kept for every later point, however far away. I only choose the zone once the list has at least one point. CalculateZone itself is unchanged, so calling it directly with an empty list still gives 31. With an empty list nothing is projected, so leaving GZone at 0 for that call is harmless.

An empty list now behaves sensibly in both modes. With GNrPoints at 0 the loop runs zero times, and the existing Count check skips Calc_Acreage and returns 0. If points had been summed before, the count check forces a complete recalculation, which resets the sums and returns 0. In both cases the next incremental call starts cleanly from index 0.

Callers that pass a list growing by one point per incremental call get exactly what they get today. The start index equals Count - 1, so the loop processes the same single element, and the stored positions always match. Complete recalculations are unchanged. The comments on GNrPoints, on the closing term, on the zone and on the incremental branch need rewording, because they describe the old contract.

Tests should pin down four cases against a fresh complete calculation. Two points are appended between incremental calls and the result equals the full result. A middle point is removed, as in the triangle above, and the result is 5000 rather than 10000. Replacing the first element forces a recalculation. An incremental call on an empty list returns 0 instead of throwing, both on a fresh Area and after points were summed. A further case is a first call with an empty list followed by points near longitude 9: a later complete recalculation should project them in zone 32, not 31.

@@ -30,8 +30,22 @@
         /// <summary>
         /// Count of points fed into Calc_Total since the last complete recalculation. When it
         /// equals StartAtNumber, the sums are reset and that point becomes the first vertex.
+        /// An incremental call processes the list elements from this position onward.
         /// </summary>
         UInt16 GNrPoints = 0;
+        /// <summary>
+        /// Latitude and longitude of the point that became the first vertex at the last reset of
+        /// the sums. An incremental call compares them with the first list element.
+        /// </summary>
+        Double FirstLat = 0;
+        Double FirstLng = 0;
+        /// <summary>
+        /// Latitude and longitude of the last point fed into Calc_Total. An incremental call
+        /// compares them with the list element at position GNrPoints - 1. They are copies, so a
+        /// point moved in place by the caller does not move them along.
+        /// </summary>
+        Double PrevLat = 0;
+        Double PrevLng = 0;
 
         private Class_Geoconvert Geo = new Class_Geoconvert();
         UAID_Params retval = new UAID_Params();
@@ -44,16 +58,17 @@
 
         private double Calc_Acreage(PointData ThisGPSpos)
         {
-            // Geo still holds the UTM position of the last processed point, which equals
-            // east_prev/north_prev here. This evaluates to last.E*first.N - first.E*last.N, the
-            // closing term from the last vertex back to the first. Example: the square
+            // The last vertex comes from east_prev/north_prev rather than from Geo: an incremental
+            // call may process no new point, and Geo may since have been used for another
+            // conversion such as CalculateZone. This evaluates to last.E*first.N - first.E*last.N,
+            // the closing term from the last vertex back to the first. Example: the square
             // (0,0),(100,0),(100,100),(0,100) sums to 20000 before closing, its closing term is 0,
             // and the acreage is 20000/2 = 10000 square metres.
             Double Xa = MaxGPSpos.last_easting - MaxGPSpos.east_prev;
             Double Ya = MaxGPSpos.last_northing - MaxGPSpos.north_prev;
             Double Lineca = Math.Sqrt(Xa * Xa + Ya * Ya);
 
-            Double lastpart = Ya * Geo.Easting - Xa * Geo.Northing;
+            Double lastpart = Ya * MaxGPSpos.east_prev - Xa * MaxGPSpos.north_prev;
 
             MaxGPSpos.acreage = (MaxGPSpos.total_area + lastpart) / 2;
 
@@ -77,6 +92,8 @@
                 this.MaxGPSpos.total_distance = 0;
                 this.MaxGPSpos.last_easting = Geo.Easting;
                 this.MaxGPSpos.last_northing = Geo.Northing;
+                this.FirstLat = ThisGPSpos.lat;
+                this.FirstLng = ThisGPSpos.lng;
                 Xa = 0;
                 Ya = 0;
                 lastpart = 0;
@@ -97,9 +114,11 @@
             MaxGPSpos.total_distance = MaxGPSpos.total_distance + Lineca;
 
             // Stored last so that the next point's segment and cross term are measured from this
-            // one.
+            // one, and so that an incremental call can check that this point is still in place.
             MaxGPSpos.east_prev = Geo.Easting;
             MaxGPSpos.north_prev = Geo.Northing;
+            PrevLat = ThisGPSpos.lat;
+            PrevLng = ThisGPSpos.lng;
             
         }
 
@@ -168,6 +187,42 @@
            Calc_Total(ThisPoint, 0);
 
             GNrPoints++;
+        }
+
+        /// <summary>
+        /// Tells whether the sums in MaxGPSpos can be extended with the list elements from
+        /// position GNrPoints onward. That holds only when the list still has at least that many
+        /// elements, and its first element and the element at GNrPoints - 1 are at the positions
+        /// the sums were built from. Otherwise a point was removed, or inserted or replaced at the
+        /// start or before the end, and only a complete recalculation gives the right area.
+        /// </summary>
+        private bool CanContinueFrom(System.Collections.ArrayList allpoints)
+        {
+            // Nothing summed yet, so processing from position 0 starts afresh anyway.
+            if (GNrPoints == 0)
+            {
+                return true;
+            }
+
+            if (allpoints.Count < GNrPoints)
+            {
+                return false;
+            }
+
+            PointData firstpoint = (PointData)allpoints[0];
+            PointData prevpoint = (PointData)allpoints[GNrPoints - 1];
+
+            if (firstpoint.lat != FirstLat || firstpoint.lng != FirstLng)
+            {
+                return false;
+            }
+
+            if (prevpoint.lat != PrevLat || prevpoint.lng != PrevLng)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public UInt16 CalculateZone(System.Collections.ArrayList allpoints)
@@ -206,11 +261,19 @@
 
         public Double CalculateArea(System.Collections.ArrayList allpoints,AreaUnitType ThisAreaUnit, bool CompleteRecalc)
         {
-            // The zone is fixed from the first list seen, and later lists are still projected in
-            // it.
-            if (GZone == 0)
+            // The zone is fixed from the first non-empty list seen, and later lists are still
+            // projected in it. An empty list has no position to pick a zone from, so it leaves the
+            // zone unchosen.
+            if (GZone == 0 && allpoints.Count > 0)
             {
                 GZone = CalculateZone(allpoints);
+            }
+
+            // An incremental call on a list that no longer holds the points the sums were built
+            // from cannot be extended, so it is handled as a complete recalculation.
+            if (CompleteRecalc == false && CanContinueFrom(allpoints) == false)
+            {
+                CompleteRecalc = true;
             }
 
             if (CompleteRecalc == true)
@@ -227,10 +290,13 @@
             
             }
             else {
-                // Adds only the newest element to the sums from earlier calls, so the earlier
-                // points must already have passed through here in the same order. The list must
-                // hold at least one point.
-                ProcessPointLastPoint((PointData)allpoints[allpoints.Count -1], GZone);
+                // Adds every element from position GNrPoints onward to the sums from earlier
+                // calls, in list order, so all points appended since the last call are counted.
+                // When none were appended, including for an empty list, the sums stay as they are.
+                for (int i = GNrPoints; i < allpoints.Count; i++)
+                {
+                    ProcessPointLastPoint((PointData)allpoints[i], GZone);
+                }
             }
 
             // Set before Calc_Acreage, which reads it for the conversion.
